The endpoint cache keeps every entry for exactly 60 seconds, and nobody who creates one can change that. Where servers move often, a minute of stale endpoints is too long. Where they hardly move, it forces needless lookups. Let whoever constructs the cache choose the lifetime its entries get, and let them read back the lifetime in force. A zero or negative lifetime should be refused with an argument error at construction. A cache created without a choice must keep today's 60 seconds, including expiry exactly at the boundary, and the existing registration must keep working unchanged.

The lifetime of a cached endpoint is a compile-time constant today. CACHE_DURATION_IN_SECONDS is 60, and the read path compares the age of an entry, taken as DateTime.UtcNow minus CachedAt, directly against it. The only constructor takes no arguments, so an instance has no way to carry a different value. Changing the lifetime means changing the constant, and that changes it for every instance at once.

Sixty seconds is a reasonable guess, but it is only a guess about how often a server's endpoint changes. A deployment whose agents restart on new addresses wants something shorter, because a stale endpoint is handed out until the minute is over. A stable deployment wants something longer, because each expiry presumably costs the caller a fresh lookup. The right number depends on the environment, so it belongs to whoever builds the cache.

I want the choice at construction, as a TimeSpan, held in a get-only property that the expiry test reads. A per-entry lifetime passed along with each stored endpoint is the other obvious shape, but it would mean a new way of storing entries. Consumers probably hold the cache through IAgentEndpointCache, so they could not reach such a member without the interface growing as well. A constructor argument is usable at the point where the concrete type is named, and it leaves the storing and reading calls as they are.

TimeSpan suits this better than a second integer count of seconds. It states its unit, it allows sub-second values, and the subtraction in the read path already yields one. The test can then compare two TimeSpan values directly, without going through TotalSeconds. With the default, that gives the same answer as before: an age one tick below 60 seconds is still valid, and an age of exactly 60 seconds is expired. The operator stays greater-or-equal, so the boundary rule carries over to any chosen lifetime.

The parameterless constructor has to stay, and it should delegate to the new one with the constant as its value. The application registers the class as a singleton by type, through AddSingleton with IAgentEndpointCache and AgentEndpointCache, so the container picks the constructor itself. It chooses one whose parameters it can supply, and a bare TimeSpan is not something it would normally have, so it falls back to the parameterless one and the lifetime remains 60 seconds. For the same reason I prefer two explicit constructors to a single one with an optional parameter: a TimeSpan built from the constant cannot be a default parameter value anyway, and a nullable stand-in would only blur the contract.

Two readings show the difference. Suppose an endpoint is stored at 12:00:00 in a deployment that wants a 10-second lifetime, and it is read at 12:00:15. The present test computes 15 >= 60, which is false, so the old endpoint is still returned. With a lifetime of 10 seconds the test becomes 15 seconds >= 10 seconds, which is true, so the entry is removed and the method returns false. Going the other way, with a wanted lifetime of five minutes and a read at 12:01:30, the present test sees 90 >= 60 and drops the entry, while the new one sees 90 seconds against 300 and returns it.

Zero and negative lifetimes need a decision. With a greater-or-equal test, a lifetime of zero makes every entry expired on its first read, since its age is then at least zero unless the clock has moved backwards. The cache would accept endpoints and practically never return one. That looks more like a configuration mistake than a wish, so the constructor throws ArgumentOutOfRangeException, with its message in Portuguese like the class's other argument errors. Failing at construction puts the error next to the bad value instead of leaving a cache that silently never hits.

There is no upper limit. TimeSpan.MaxValue is accepted and in practice means that entries never expire, because nothing is added to CachedAt that could overflow: the code only subtracts two dates and compares the result. The conventional infinite timeout of minus one millisecond is negative, so it is refused along with the rest, and the constructor's documentation should point to MaxValue for that purpose.

The constant is public, so its name, type and value must not move. Its meaning does narrow, though. It becomes the default lifetime, and code that wants the lifetime really in force on an instance should read the new property. Several comments quote 60 seconds as a fact about every entry: the opening description, the example on the reading method and the remark where an entry is overwritten. Each would become false for a cache built with another lifetime, so they have to be reworded together with the behaviour.

I am leaving the removal of an expired entry as it is. It removes by name, so if another thread stores a fresh endpoint between the test and the removal, the fresh one is lost and the next read misses. A shorter lifetime gives that overlap more chances to occur, but the cost is one extra miss and never a wrong endpoint, so it does not need to be settled here.

Tests should pin the default first: a cache built without arguments reports a CacheDuration of 60 seconds. Then a cache with a lifetime of some tens of milliseconds should miss after a somewhat longer wait, which makes expiry checkable without sitting through a minute, and one with a generous lifetime should return what was just stored. Storing the same name again should restart the chosen lifetime. Zero and a negative value should both throw, with cacheDuration as the parameter name. It is also worth resolving the cache through the existing registration once, to confirm that the container still settles on the parameterless constructor.

@@ -1,5 +1,7 @@
 /*
- * Keeps one endpoint per server name in memory, each valid for 60 seconds after it was stored.
+ * Keeps one endpoint per server name in memory. Each is valid for a fixed time after it was
+ * stored: 60 seconds by default, or the lifetime given to the constructor. One lifetime applies
+ * to every entry of an instance.
  * Entries live in a concurrent dictionary, so callers on different threads can read and write
  * without their own locking. Expired entries are removed lazily, when a read finds them, rather
  * than on a timer.
@@ -13,21 +15,55 @@
     public class AgentEndpointCache : IAgentEndpointCache
     {
         /// <summary>
-        /// Lifetime of an entry, in seconds, measured from CachedAt in UTC.
+        /// Default lifetime of an entry, in seconds. It applies to instances created without an
+        /// explicit lifetime; the one in force on an instance is <see cref="CacheDuration"/>.
         /// </summary>
         public const int CACHE_DURATION_IN_SECONDS = 60;
 
         private readonly ConcurrentDictionary<string, CachedEndpoint> _cache;
 
+        /// <summary>
+        /// Lifetime of every entry in this instance, measured from CachedAt in UTC.
+        /// </summary>
+        public TimeSpan CacheDuration { get; }
+
+        /// <summary>
+        /// Creates a cache with the default lifetime of <see cref="CACHE_DURATION_IN_SECONDS"/>.
+        /// </summary>
         public AgentEndpointCache()
+            : this(TimeSpan.FromSeconds(CACHE_DURATION_IN_SECONDS))
         {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries live for the given time. Use a short lifetime where servers
+        /// change endpoint often and a long one where they rarely do. TimeSpan.MaxValue in practice
+        /// keeps entries until they are removed or overwritten.
+        /// </summary>
+        /// <param name="cacheDuration">Lifetime of each entry; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero or negative, which would make every entry expire at once.
+        /// </exception>
+        public AgentEndpointCache(TimeSpan cacheDuration)
+        {
+            if (cacheDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheDuration),
+                    cacheDuration,
+                    "A duração do cache deve ser maior que zero");
+            }
+
+            CacheDuration = cacheDuration;
             _cache = new ConcurrentDictionary<string, CachedEndpoint>();
         }
 
         /// <summary>
         /// Returns false for a missing or expired entry and removes the expired one. Keys are
-        /// compared exactly, so callers must normalise case themselves. Example: an entry stored at
-        /// time t is returned at t+59s and dropped at t+60s, since the test is &gt;= 60.
+        /// compared exactly, so callers must normalise case themselves. An entry is expired as soon
+        /// as its age reaches <see cref="CacheDuration"/>. Example: with the default lifetime, an
+        /// entry stored at time t is returned at t+59s and dropped at t+60s; with a lifetime of 10
+        /// seconds it is returned at t+9s and dropped at t+10s.
         /// </summary>
         public bool TryGetEndpoint(string serverName, out string endpoint)
         {
@@ -43,7 +79,7 @@
                 return false;
             }
 
-            if ((DateTime.UtcNow - cachedEndpoint.CachedAt).TotalSeconds >= CACHE_DURATION_IN_SECONDS)
+            if (DateTime.UtcNow - cachedEndpoint.CachedAt >= CacheDuration)
             {
                 _cache.TryRemove(serverName, out _);
                 return false;
@@ -71,7 +107,8 @@
                 CachedAt = DateTime.UtcNow
             };
 
-            // Overwrites any earlier entry for the name and restarts its 60-second lifetime.
+            // Overwrites any earlier entry for the name and restarts its lifetime, so the new
+            // endpoint is valid for a full CacheDuration from now.
             _cache.AddOrUpdate(serverName, cachedEndpoint, (key, old) => cachedEndpoint);
         }
 
